The link occurrences pane offers no keys of its own for walking through the places where a link occurs on a page. Someone checking a link with many positions has to go back to the grid for each one, even while reading the bottom pane. Let F8 select the next position and Shift+F8 the previous one, in the occurrence's own order, whether focus is in the pane or its bottom content. With nothing selected they should start at the first or last position, and they should stop at the ends. Buttons should be able to trigger the same moves.

The pane is built around one selected position. The constructor hands the ribbon a lambda over SelectedItem together with the grid, and OnBottomContentChanged binds the bottom content's DataContext one-way to the same property. Everything that should react to a change of position therefore already hangs on SelectedItem. What I miss is a way to move that property along without picking a row: nothing in the constructor or in OnBottomContentChanged registers a command or a key.

That matters most in the bottom content. Its DataContext is the selected position, so that is probably where a person reads the details. After reading one, the natural wish is to go to the next, and at present that means leaving the bottom content for the grid. For a link that occurs twice this is nothing; for one repeated through a long page it is the main cost of the check.

I want the keys to go through routed commands rather than a KeyDown handler. A RoutedCommand carries its own gestures, and WPF matches those gestures against the command bindings of the elements that the key event passes through. It also gives a button something to bind to, with enabled state following from CanExecute. A KeyDown handler would need its own switch over keys and modifiers and would leave a later button without a shared entry point. I make the two commands public static fields, so markup can refer to them with x:Static.

F8 and Shift+F8 are a familiar pair for stepping through locations in a list of findings. Plain arrow keys would be a poor choice, because a grid and any text control need them for themselves. It still has to be checked in the running program that neither the grid nor the bottom content marks F8 as handled first; if one did, the command would not be reached from there.

The bottom content needs separate care. It reaches this class as BottomContent and is probably hosted outside the pane's own visual tree, in which case a key pressed there never bubbles through the pane. So the same pair of bindings goes on both the pane and the bottom content. If the content does sit inside the pane after all, nothing moves twice: the nearest binding that can execute handles the command, and routing ends there.

I take the bottom content as a UIElement with an as cast, because the lines here only show it receiving a binding, not its exact type. If it turns out to be something else, it simply keeps the DataContext binding it has today. The existing early return for a null instance stays ahead of this, so the new code only runs when there is content. Should the same instance come through again, it gets a second equal pair of bindings, but the first one to execute handles the event, so a key press still moves one step.

The target position is worked out in one place, FindPosition, which takes a step of 1 or -1 and returns null when there is nowhere to go. Both CanExecute and the move itself use it, so the enabled state and the result cannot disagree. It reads the positions from LinkOccurrence each time instead of keeping a second list in the pane. That property has a public setter, and a private copy could go stale if someone assigned it directly. Copying a short list on each query is cheap enough.

The order is that of the occurrence. I considered following the rows as displayed, which would be nicer after a user sorts the grid, but that depends on how the grid control exposes its sorted rows, and nothing here tells me. A fixed order is predictable, and the comment on FindPosition says so.

Take an occurrence with positions A, B and C, with B selected. Under the present lines, F8 meets no command binding from this class, so as far as this code goes SelectedItem stays B. With the new bindings, FindPosition finds B at index 1, looks up index 2 and the selection becomes C. A further F8 looks up index 3, ElementAtOrDefault gives null, CanExecute is false and C stays selected. I prefer stopping to wrapping, since a silent jump back to the top would hide that every position has been seen.

With nothing selected the index is -1. Without a special case, a step of 1 would happen to land on A, but a step of -1 would look up index -2 and find nothing. So a missing selection is handled explicitly: F8 gives A and Shift+F8 gives C. The same branch covers a selection left over from another occurrence. An occurrence with no positions yields null both ways, and before any occurrence is set the null check returns early. I compare by reference so that two positions that happen to count as equal cannot trap the stepping on the first of them.

Assigning SelectedItem goes through the existing setter, which writes BaseResultPane.SelectedItemProperty. The ribbon and bottom content should therefore follow as they would for any other change to that property. Whether the grid highlights the new row depends on its own binding to the property, which is probably two-way but should be confirmed by hand, along with whether it scrolls the row into view.

A test can drive the commands directly with the pane as target, on an STA thread. It should pin the middle, both ends, no selection, an empty occurrence and no occurrence at all, checking CanExecute as well as the resulting SelectedItem. A second test should run the command with the bottom content as target and expect the pane's selection to move exactly one step. DetailedNodesBuilder registers this pane by its type alone, and the class name and parameterless constructor stay, so that registration is unaffected.

@@ -2,11 +2,14 @@
  * Shows where a checked link occurs on a page, with a grid of positions and a ribbon and a bottom
  * pane that follow the selected position. The arguments supply the occurrence and its check. Each
  * position gets its HTML snippet before the occurrence is published, and the panel header gains
- * the link URL.
+ * the link URL. F8 and Shift+F8 step through the positions, from the pane and from its bottom
+ * content.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Prirodor.Libraries.LinksChecking;
 using Prirodor.UI.Panes;
@@ -28,6 +31,18 @@
         private static readonly DependencyProperty LinkCheckProperty =
             DependencyProperty.Register("LinkCheck", typeof(LinkCheck), typeof(LinkOccurrencesDetailedPane));
 
+        /// <summary>
+        /// Selects the position after the selected one (F8).
+        /// </summary>
+        public static readonly RoutedCommand NextPositionCommand =
+            new RoutedCommand("NextPosition", typeof(LinkOccurrencesDetailedPane), new InputGestureCollection { new KeyGesture(Key.F8) });
+
+        /// <summary>
+        /// Selects the position before the selected one (Shift+F8).
+        /// </summary>
+        public static readonly RoutedCommand PreviousPositionCommand =
+            new RoutedCommand("PreviousPosition", typeof(LinkOccurrencesDetailedPane), new InputGestureCollection { new KeyGesture(Key.F8, ModifierKeys.Shift) });
+
         public LinkOccurrencesDetailedPane()
         {
             this.InitializeComponent();
@@ -41,6 +56,7 @@
                 }
             };
             this.SetRibbonBinding(this._ribbon, () => this.SelectedItem, this._grid);
+            this.BindPositionCommands(this);
         }
         public LinkOccurrence LinkOccurrence
         {
@@ -80,6 +96,35 @@
             }
         }
 
+        // Returns the position one step after (1) or before (-1) the selected one, or null when
+        // there is none. The order is that of the occurrence, whatever sorting the grid applies.
+        private LinkOccurrencePosition FindPosition(int step)
+        {
+            var occurrence = this.LinkOccurrence;
+            if (occurrence == null)
+            {
+                return null;
+            }
+            var positions = occurrence.Positions.ToList();
+            var selected = this.SelectedItem;
+            var index = positions.FindIndex(position => ReferenceEquals(position, selected));
+            if (index < 0)
+            {
+                // Without a selection in this occurrence, stepping starts at the nearer end.
+                return step > 0 ? positions.FirstOrDefault() : positions.LastOrDefault();
+            }
+            return positions.ElementAtOrDefault(index + step);
+        }
+
+        private void MoveSelection(int step)
+        {
+            var position = this.FindPosition(step);
+            if (position != null)
+            {
+                this.SelectedItem = position;
+            }
+        }
+
         protected override void OnReceiveArguments(params object[] args)
         {
             // The occurrence is expected at index 0 and the LinkCheck at index 1. With fewer than
@@ -103,6 +148,19 @@
             }
         }
 
+        // Lets the element, and everything focused inside it, step through the positions.
+        private void BindPositionCommands(UIElement element)
+        {
+            element.CommandBindings.Add(new CommandBinding(
+                NextPositionCommand,
+                (sender, args) => this.MoveSelection(1),
+                (sender, args) => args.CanExecute = this.FindPosition(1) != null));
+            element.CommandBindings.Add(new CommandBinding(
+                PreviousPositionCommand,
+                (sender, args) => this.MoveSelection(-1),
+                (sender, args) => args.CanExecute = this.FindPosition(-1) != null));
+        }
+
         protected override void OnBottomContentChanged()
         {
             var instance = this.BottomContent;
@@ -113,6 +171,13 @@
             // The property name is taken from the lambda, so this one-way DataContext binding
             // stays tied to SelectedItem if that property is renamed.
             instance.SetupBinding(FrameworkElement.DataContextProperty, ReflectionHelper.GetPropertyName(() => this.SelectedItem), this, mode: BindingMode.OneWay);
+            // Keys pressed in the bottom content may not pass through this pane, so the content
+            // gets the position commands as well.
+            var element = instance as UIElement;
+            if (element != null)
+            {
+                this.BindPositionCommands(element);
+            }
         }
     }
 }
